The test Responder answers every request with a fixed status and body, but it keeps no record of what it received. A test that points API_ORIGIN at it can only see how the add-in handles the answer. It cannot see what the add-in asked for: which method and path it used, whether the request carried the Authorization header, or what body it sent. Tests should be able to read back every request the Responder received, in order, so they can check both sides of the exchange. The service's own behaviour and the Responder's answers stay as they are.

Today `Responder` opens an `HttpListener` on a free loopback port and runs a background loop. For each context the loop sets `StatusCode` from `Status`, writes `Body` as UTF-8 and closes the response. Nothing about the incoming `HttpListenerRequest` is looked at. The add-in tests use it by building `new Responder { Status = status, Body = body }` and swapping API_ORIGIN to `responder.Origin`. That exercises only the failure handling on the add-in's side. If the add-in sent the wrong method, dropped the token or posted an empty body, those tests would still pass as long as it reacted correctly to the canned answer.

The gap is in the Responder, not in the fixture's use of the real service. The service is started with `--token` and rejects requests it does not like, so it already checks part of what the add-in sends. The Responder exists for the cases the service cannot produce, and in exactly those cases nothing checks the outgoing request at all. The fix belongs in the Responder: record each request as it arrives and expose the list to the test.

I record four things per request: the HTTP method, the raw URL (path plus query), the Authorization header and the body read as text. These are what an add-in test would plausibly assert on. A small public `RecordedRequest` record holds them, placed next to the Responder in this file because it has no other use. Keeping the whole `HttpListenerRequest` is not an option, because its stream is gone once the context is closed. Copying every header would make assertions noisier without a clear use, so only Authorization is kept. `RawUrl` can be null according to its signature, so it falls back to `string.Empty`. The header indexer returns null when the header is missing, and I keep that null so a test can tell "absent" from "empty".

Storage has to be thread-safe. The loop runs on a thread-pool task, while the test reads from its own thread. A `ConcurrentQueue<RecordedRequest>` fits: the loop only enqueues, and order of arrival is kept. The public `Requests` property returns `requests.ToArray()` as an `IReadOnlyList<RecordedRequest>`. The test then gets a stable snapshot with a fixed `Count` and indexing, and later requests cannot shift it underneath an assertion. This needs `using System.Collections.Concurrent;`. `StreamReader` needs nothing new, since the file already uses `Path`, `File` and `HttpClient` without explicit imports, which suggests implicit usings are on.

Ordering inside the loop matters. The request is enqueued before the status is set and the body is written. The client cannot get its response until `context.Response.Close()` runs, so by the time an awaited call in the add-in returns, the request is already in the queue. A test can assert on `responder.Requests` right after the call without polling. If I recorded after closing the response, the test would race the background loop. The loop comment gets a sentence saying so, because otherwise the reason for the position is not obvious.

Reading the body uses `request.ContentEncoding` with a `StreamReader` over `request.InputStream`, wrapped in a using block so the stream is disposed before the response is written. For requests without a body, such as GETs, `ReadToEndAsync` returns an empty string. That gives a recorded body of "" rather than null, which keeps assertions simple. Reading the input fully before responding is also good hygiene for `HttpListener`, because unread request bodies can interfere with connection reuse.

Take an example. A test sets `Status = 500` and `Body = """{"detail":"failed"}"""`, points API_ORIGIN at the Responder and triggers one add-in call that issues a GET with a bearer token. Under the present lines, the add-in sees a 500 with that body, and afterwards the test has no way to confirm a request arrived at all. Under the new lines it sees the same 500 and body. `responder.Requests` then has `Count` 1, with `Method` "GET", `Path` equal to whatever path and query the add-in requested, `Authorization` equal to the header value it sent, and `Body` "". If the add-in had made no request, `Requests` would be empty and a test could say so directly.

Nothing a caller does today changes. The constructor signature, `Origin`, `Status`, `Body` and `Dispose` are untouched, and object-initializer use such as `new Responder { Status = status, Body = body }` still compiles. The answer on the wire is byte-for-byte the same. `ServiceFixture` itself is unchanged apart from its header comment, which describes the Responder and now mentions that it keeps the requests. The Responder's own summary gets the same addition so the two comments agree.

A few edge cases. If a test disposes the Responder while a request is in flight, `GetContextAsync` or the read may throw inside the background task. That behaviour is the same as before, since the loop already ended that way on close. Each test creates its own Responder with a using declaration, so recorded requests never leak between tests, and no clearing method is needed. Retries by the add-in show up as separate entries in order, which is what a test checking retry behaviour would want.

A test for this should pin down that one add-in call against a Responder yields exactly one recorded request. It should check that the Authorization header matches the token the test configured, and that `Requests` is already populated when the awaited call returns. A second case with no call made should show an empty list.

@@ -4,11 +4,13 @@
  * then sets API_ORIGIN and API_TOKEN and runs the add-in's OnStartup, after which the active
  * server is read from the registry. Origin is static, so one port is chosen per test run and
  * shared by every test. Responder is a separate minimal listener used for failures that the
- * service does not produce.
+ * service does not produce; it also keeps every request it receives, so a test can check what the
+ * add-in sent.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -107,11 +109,13 @@
 
 /// <summary>
 /// Answers every request on a free loopback port with the status and body last set, for the
-/// failures that the web API replacement does not give.
+/// failures that the web API replacement does not give. Every request it receives is kept in
+/// Requests, in the order of arrival.
 /// </summary>
 public sealed class Responder : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly ConcurrentQueue<RecordedRequest> requests = new ConcurrentQueue<RecordedRequest>();
 
     public Responder()
     {
@@ -119,12 +123,23 @@
         listener.Prefixes.Add(Origin + "/");
         listener.Start();
         // The loop reads Status and Body on each request, so they can be set or changed after
-        // construction. It runs until Dispose closes the listener.
+        // construction. Each request is recorded before its response is written, so it is in
+        // Requests by the time the caller has the answer. It runs until Dispose closes the
+        // listener.
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                HttpListenerRequest request = context.Request;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                {
+                    requests.Enqueue(new RecordedRequest(
+                        request.HttpMethod,
+                        request.RawUrl ?? string.Empty,
+                        request.Headers["Authorization"],
+                        await reader.ReadToEndAsync()));
+                }
                 context.Response.StatusCode = Status;
                 byte[] body = Encoding.UTF8.GetBytes(Body);
                 await context.Response.OutputStream.WriteAsync(body);
@@ -137,5 +152,17 @@
     public int Status { get; set; }
     public string Body { get; set; } = string.Empty;
 
+    /// <summary>
+    /// A snapshot of the requests received so far, in the order they arrived. Requests that
+    /// arrive later do not change a list already returned.
+    /// </summary>
+    public IReadOnlyList<RecordedRequest> Requests => requests.ToArray();
+
     public void Dispose() => listener.Close();
 }
+
+/// <summary>
+/// One request as the Responder received it: the HTTP method, the path with its query, the
+/// Authorization header (null when the request has none) and the body read as text.
+/// </summary>
+public sealed record RecordedRequest(string Method, string Path, string? Authorization, string Body);
